Changing the status of an owner-transfer line, deleting lines and updating a line all act on whatever status the line has at that moment. A caller can only read the line first and then write, and someone else may finish the line in between.

Let callers say which statuses a line must currently be in for the write to happen, for all of these operations. Lines in any other status stay untouched and are left out of the returned row count. The guarded update should also be able to run in the caller's transaction. Existing calls must behave exactly as they do today.

The status change runs an UPDATE that sets STATUS, UPDATED_BY and UPDATED_DATE for the line found through SQL_KEY, and the only parameters it binds are the new status, the user, the transfer and the line. Its comment says that 0 means no line matched the key, so the current status plays no part in the outcome. Both deletes work the same way: one filters on the key, the other on TRANSFER_ID alone. The line update binds its values from the entity and returns the row count, and no expected status can be passed to it either.

That leaves a caller with a rule such as "only a new line may be cancelled" to read the line, look at its status and then write. Between the two steps another session can move the line on, and the write still goes through. Nothing in the result gives this away, because the count is 1 in both cases. For a document that moves stock between owners, overwriting or removing a line that has just been finished is an expensive kind of silent mistake.

The right place for the check is the WHERE clause of the write itself. PostgreSQL evaluates that clause against the row as it stands before the SET takes effect, so comparing STATUS there works even when the same statement assigns a new STATUS. Under the default isolation level, a second writer waits for the first one to commit and then tests the condition again on the fresh row. It gets 0 instead of overwriting. Repeating the read inside these methods would only narrow the gap, not close it.

I add the list as a further overload of each method and leave the present signatures alone. The factory builds this class's name as a string, so callers probably hold it through an interface, and a changed signature would break that. An optional argument would not help, since it changes the signature too. It also follows that the new overloads probably have to be declared on that interface before business code can reach them, which is a separate step outside this class and still has to be checked.

The old methods become thin calls that pass null for the list, and null means no status condition at all. In that case the shared helper hands the SQL and the parameters to DAHelper.Execute unchanged, so each existing call sends the same statement as before and gets the same count. Keeping one body per operation also means that the guarded and the unguarded form cannot drift apart.

An empty list needs a decision of its own. Treating it like null would be dangerous: a caller who computes the permitted statuses and ends up with none would suddenly delete everything. Building the clause naively would give an IN with nothing between the brackets, which PostgreSQL rejects as a syntax error. An empty list therefore lets no line through, and the helper returns 0 without going to the database.

The statuses travel as parameters, one per entry, named OLD_STATUS0, OLD_STATUS1 and so on. The status change already binds a parameter called STATUS for the new value, so the old values need another name or the two would collide. One placeholder per value keeps to the plain DAHelper.Param call that these methods use already, and I don't have to rely on how the provider handles an array value.

The line update needs some care about order. Bind receives the SQL text as well as the entity, so it probably uses the text to decide which parameters to create. I don't want it to meet OLD_STATUS0 there and look for a matching property. The parameters are therefore bound against the plain update statement, and the helper extends the text only afterwards. This assumes that SQL_UPDATE ends in its WHERE clause, as it probably does, because the condition is appended to the end with AND; that is worth confirming.

The existing update passes null for the database and the transaction, and its comment says so. I keep that overload and its comment, but the guarded form takes both arguments like the status change and the deletes do. A guarded write is most useful as one step of a larger operation, where the caller wants to roll everything back when the count comes out as 0. A guarded update that could not join such a transaction would miss the point.

Take line 1 of transfer T1, whose status has just become Finished, and a caller who wants to set it to Cancelled. The present statement matches the key, overwrites the status and returns 1. With New as the only allowed status, the statement ends in AND STATUS IN (@OLD_STATUS0), the row no longer qualifies, and the call returns 0 with the line still Finished. For the paired delete, take T1 twice with lines 1 and 2, where line 1 is New and line 2 is Finished. Today both rows go and the result is 2. With New allowed only line 1 goes and the result is 1.

That second example shows that a guarded delete can be partial, and the same holds for deleting by transfer. I leave it that way: the count tells the caller how many lines went, and a caller who wants all or nothing can compare it and roll back. A count of 0 also becomes ambiguous between a missing line and a line in another status, so the comments on the new overloads say this. A line whose STATUS is null never satisfies the IN, which suits a check that asks for a known status.

Tests against a database should pin down a status change that is allowed and one that is refused, with the stored status read back after each. They should cover a list with two statuses, an empty list that leaves the rows in place, and the mixed delete that returns 1. For the update, one case should give the entity a different status from the stored one, to prove that the stored status decides. Finally, the old overloads should still write to a line in any status.

@@ -5,7 +5,8 @@
  * insert and update bind every column from an OwnerTransferDetailInfo. Writes pass through Bind,
  * which adds the line's lot attributes. Reads pass through Read, which maps each row both to the
  * line and to its TransferLotInfo, so lot data goes out and comes back on the same row. Overloads
- * without a database and transaction pass null for both.
+ * without a database and transaction pass null for both. Status changes, deletes and updates can
+ * be limited to lines whose stored STATUS is in a given list; the check is part of the statement.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -42,26 +43,52 @@
         /// </summary>
         public int ChangeOwnerTransferDetailStatus(DataBase dataBase, DbTransaction tran, string transferID, string lineID, string status, string updatedBy, string whLoginID)
         {
+            return ChangeOwnerTransferDetailStatus(dataBase, tran, transferID, lineID, status, updatedBy, null, whLoginID);
+        }
+
+        /// <summary>
+        /// Changes the status only while the line is in one of allowedStatuses, so 0 means that the
+        /// line does not exist or is in another status.
+        /// </summary>
+        public int ChangeOwnerTransferDetailStatus(DataBase dataBase, DbTransaction tran, string transferID, string lineID, string status, string updatedBy, List<string> allowedStatuses, string whLoginID)
+        {
             string sql = string.Format("UPDATE {0}TRANSFER_DETAIL SET STATUS = @STATUS, UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP" + SQL_KEY, whLoginID);
-            return DAHelper.Execute(dataBase, tran, sql, DAHelper.Param("STATUS", status), DAHelper.Param("UPDATED_BY", updatedBy), DAHelper.Param("TRANSFER_ID", transferID), DAHelper.Param("LINE_ID", lineID));
+            return ExecuteInStatus(dataBase, tran, sql, allowedStatuses, DAHelper.Param("STATUS", status), DAHelper.Param("UPDATED_BY", updatedBy), DAHelper.Param("TRANSFER_ID", transferID), DAHelper.Param("LINE_ID", lineID));
         }
 
         public int DeleteOwnerTransferDetail(DataBase dataBase, DbTransaction tran, List<string> transferIDs, List<string> lineIDs, string whLoginID)
+        {
+            return DeleteOwnerTransferDetail(dataBase, tran, transferIDs, lineIDs, null, whLoginID);
+        }
+
+        /// <summary>
+        /// Deletes only those of the given lines that are in one of allowedStatuses; a result below
+        /// the number of lines means that some were missing or in another status.
+        /// </summary>
+        public int DeleteOwnerTransferDetail(DataBase dataBase, DbTransaction tran, List<string> transferIDs, List<string> lineIDs, List<string> allowedStatuses, string whLoginID)
         {
             int count = 0;
             // The two lists are paired by index, so lineIDs needs at least as many entries as
             // transferIDs. For example, transferIDs [T1, T1] with lineIDs [1, 2] runs two deletes
-            // and returns 2 when both lines exist; empty lists return 0.
+            // and returns 2 when both lines exist in an allowed status; empty lists return 0.
             for (int i = 0; i < transferIDs.Count; i++)
             {
-                count += DAHelper.Execute(dataBase, tran, string.Format("DELETE FROM {0}TRANSFER_DETAIL" + SQL_KEY, whLoginID), DAHelper.Param("TRANSFER_ID", transferIDs[i]), DAHelper.Param("LINE_ID", lineIDs[i]));
+                count += ExecuteInStatus(dataBase, tran, string.Format("DELETE FROM {0}TRANSFER_DETAIL" + SQL_KEY, whLoginID), allowedStatuses, DAHelper.Param("TRANSFER_ID", transferIDs[i]), DAHelper.Param("LINE_ID", lineIDs[i]));
             }
             return count;
         }
 
         public int DeleteOwnerTransferDetail(DataBase dataBase, DbTransaction tran, string transferID, string whLoginID)
         {
-            return DAHelper.Execute(dataBase, tran, string.Format("DELETE FROM {0}TRANSFER_DETAIL WHERE TRANSFER_ID = @TRANSFER_ID", whLoginID), DAHelper.Param("TRANSFER_ID", transferID));
+            return DeleteOwnerTransferDetail(dataBase, tran, transferID, null, whLoginID);
+        }
+
+        /// <summary>
+        /// Deletes the transfer's lines that are in one of allowedStatuses and keeps the others.
+        /// </summary>
+        public int DeleteOwnerTransferDetail(DataBase dataBase, DbTransaction tran, string transferID, List<string> allowedStatuses, string whLoginID)
+        {
+            return ExecuteInStatus(dataBase, tran, string.Format("DELETE FROM {0}TRANSFER_DETAIL WHERE TRANSFER_ID = @TRANSFER_ID", whLoginID), allowedStatuses, DAHelper.Param("TRANSFER_ID", transferID));
         }
 
         public OwnerTransferDetailInfo GetOwnerTransferDetailByID(string transferID, string lineID, string whLoginID)
@@ -109,9 +136,19 @@
 
         public int UpdateOwnerTransferDetail(OwnerTransferDetailInfo ownerTransferDetailInfo, string whLoginID)
         {
+            // Passes null database and transaction, so this overload takes no caller transaction.
+            return UpdateOwnerTransferDetail(null, null, ownerTransferDetailInfo, null, whLoginID);
+        }
+
+        /// <summary>
+        /// Updates the line only while its stored status, not the entity's, is in allowedStatuses;
+        /// 0 means that the line does not exist or is in another status.
+        /// </summary>
+        public int UpdateOwnerTransferDetail(DataBase dataBase, DbTransaction tran, OwnerTransferDetailInfo ownerTransferDetailInfo, List<string> allowedStatuses, string whLoginID)
+        {
             string sql = string.Format(SQL_UPDATE, whLoginID);
-            // Passes null database and transaction, so this overload takes no caller transaction.
-            return DAHelper.Execute(null, null, sql, Bind(sql, ownerTransferDetailInfo));
+            // Bind sees the statement before the status placeholders, which are not entity columns.
+            return ExecuteInStatus(dataBase, tran, sql, allowedStatuses, Bind(sql, ownerTransferDetailInfo));
         }
     
         /// <summary>
@@ -123,6 +160,30 @@
             // that is null, so DAHelper.Bind always gets a lot object for the LOT_ATTR, vendor and
             // date placeholders.
             return DAHelper.Bind(sql, info, DAHelper.Bind(sql, info.TransferLotInfo ?? new ReceiptLotInfo()));
+        }
+
+        /// <summary>
+        /// Runs a write whose SQL ends in its WHERE clause, limited to lines in one of
+        /// allowedStatuses: null sets no limit, and an empty list lets no line through.
+        /// </summary>
+        private static int ExecuteInStatus(DataBase dataBase, DbTransaction tran, string sql, List<string> allowedStatuses, params DbParameter[] parameters)
+        {
+            if (allowedStatuses == null)
+            {
+                return DAHelper.Execute(dataBase, tran, sql, parameters);
+            }
+            if (allowedStatuses.Count == 0)
+            {
+                return 0;
+            }
+            List<string> names = new List<string>();
+            List<DbParameter> all = new List<DbParameter>(parameters);
+            for (int i = 0; i < allowedStatuses.Count; i++)
+            {
+                names.Add("@OLD_STATUS" + i);
+                all.Add(DAHelper.Param("OLD_STATUS" + i, allowedStatuses[i]));
+            }
+            return DAHelper.Execute(dataBase, tran, sql + " AND STATUS IN (" + string.Join(", ", names.ToArray()) + ")", all.ToArray());
         }
 
         private static List<OwnerTransferDetailInfo> Read(System.Data.DataSet ds)
